A link to the Reset Password page can only say what kind of link it is through the "reset" flag, so an activation email has to carry "reset=false" and never says "activation" anywhere. That is hard to read in a mail template and easy to get wrong.

Please let a link carry an optional "linkType" query string value, either "reset" or "activation" in any letter case, which decides the expired-link page a visitor sees when the token fails. It should take precedence over "reset". With a missing, blank or unknown "linkType", links must behave exactly as they do now.

The filter serves two kinds of link: a password reset and an account activation. Both lead to the same page, and they part ways only when the token does not verify. At that point a boolean called reset picks between RedirectToExpiredResetPasswordLinkPage and RedirectToExpiredAccountActivationLinkPage. That boolean comes from one place, the "reset" query string value, which defaults to true and becomes false for any present value other than "true" in any letter case.

So an activation link has no direct way to say what it is. It has to declare that it is not a reset, and the author of a mail template has to know that the opposite of a reset is an activation. If the flag is forgotten, nothing looks wrong while the token is good, because a verified token returns null either way. The omission only shows when the token fails and the visitor lands on the expired reset-password page instead of the activation one.

What I want is a value that names the kind of link: "linkType", with "reset" and "activation" as its two accepted values. These match the two redirects the filter already chooses between, so the vocabulary adds no new outcome. The names go into private constants at the top of ResetPasswordPageFilter, which keeps the accepted spellings together and away from the body of Execute.

The obvious alternative is to teach the existing flag more words, so that "reset=activation" would be official. In a sense it already works, since anything that is not "true" selects activation, but it reads worse than what it would replace. Changing how the flag treats unfamiliar values is also unattractive, because links already sitting in mailboxes may rely on "false" or "no", or on whatever else a template happens to send. A separate value leaves every rule of the flag alone.

Precedence needs a clear answer, because a link may carry both values during a transition. I let a recognised "linkType" win: it is the more specific statement, and someone who adds it means it. An unrecognised one, say "activated", is ignored and does not count as a third kind or as an error. The decision then falls to "reset" under today's rules, so a typo costs no more than leaving the value out.

Take a link with a user and token present, a token that fails, and "linkType=activation" but no "reset". Under the present lines the extra value is never read, reset stays true, and the visitor goes to the expired reset-password page. Under the new lines the helper sees the activation type, returns false, and the redirect goes to the expired account-activation page. With "linkType=Reset&reset=false" the present code yields false and picks activation, while the new code matches "Reset" without regard to case and picks the reset page.

The decision goes into a small private static method that takes the two raw strings and returns whether this is a reset link. Passing strings and not the context keeps the method free of any HTTP type, and its result is a plain function of two inputs. Each comparison is preceded by IsNotBlank or IsBlank, as the present code does with IsNotBlank before it calls EqualsIgnoreCase. I do not want to rely on how that extension treats a null, and an absent query string value probably arrives as null.

The fallback has to reproduce the old flag exactly. Today a blank value leaves true in place, and a present value is compared with "true". The helper returns true when the flag is blank and otherwise returns the same comparison, so an absent flag gives true, "TRUE" gives true, and "false", "no" and "1" all give false, just as before. I deliberately leave "1" on the activation side: it may surprise someone, but changing it would alter links that have nothing to do with the new value.

Nothing else in the flow needs to move. The kind of link is still worked out before VerifyPasswordResetTokenForUser is called and still matters only when that call returns false. A short summary on Execute can say so, since a template author may otherwise expect "linkType" to affect a working link. The comment at the top of the file credits the "reset" flag alone with picking the page, and the comment above the final return speaks of reset being true, so both need rewording. The existing mail templates probably send only "reset", and they can adopt the new value whenever it suits.

Tests should pin the choice of redirect with verification stubbed to fail: each "linkType" value alone, each one against a contradicting "reset", a mixed-case spelling, and a blank and an unknown type combined with an absent, "true" and "false" flag. The unknown-type cases matter most, because they prove that the old rules still decide. One more case with verification succeeding and "linkType=activation" should expect null, which fixes the point that the value never gets in the way of a valid token.

@@ -1,8 +1,9 @@
 /*
  * Guards the Reset Password page using the query string of the current request. Signed-in users
  * are redirected to My Account. A missing user id or token, or an unknown user, gets a forbidden
- * result. A token that fails verification redirects to an expired-link page, and the optional
- * "reset" flag picks which one. A valid token returns null and the page renders.
+ * result. A token that fails verification redirects to an expired-link page. The optional
+ * "linkType" value ("reset" or "activation") picks which one; without a recognised "linkType"
+ * the optional "reset" flag decides. A valid token returns null and the page renders.
  */
 using System;
 using Jalnotec.Common.Extensions;
@@ -16,6 +17,14 @@
     public class ResetPasswordPageFilter : IFilter<ResetPasswordPage>
     {
         /// <summary>
+        /// Query string value that names the kind of link, followed by the values it accepts.
+        /// The accepted values are compared without regard to case.
+        /// </summary>
+        private const string LinkTypeParameter = "linkType";
+        private const string ResetLinkType = "reset";
+        private const string ActivationLinkType = "activation";
+
+        /// <summary>
         /// Both dependencies are Lazy, so they are created only when Execute first reaches their
         /// Value.
         /// </summary>
@@ -28,6 +37,10 @@
             this.authenticationService = authenticationService;
         }
 
+        /// <summary>
+        /// Returns null when the page may render, otherwise the result that replaces it. The
+        /// "linkType" and "reset" values have an effect only when the token fails verification.
+        /// </summary>
         public FilterResult Execute(ResetPasswordPage page)
         {
             // This check comes before any query-string work, so an authenticated user is
@@ -61,15 +74,10 @@
                 return new FilterResult { DisplayLink = false, ReplacementAction = this.actionResultFactory.Value.Forbidden() };
             }
 
-            // "reset" defaults to true. Only a present value that is not "true"
-            // (case-insensitive), such as "false" or "no", selects the activation flow; an absent
-            // or blank value keeps the reset flow.
-            var reset = true;
-
-            if (httpContext.GetQueryStringValue("reset").IsNotBlank())
-            {
-                reset = httpContext.GetQueryStringValue("reset").EqualsIgnoreCase("true");
-            }
+            // The kind of link decides which expired-link page is used further down.
+            var isResetLink = IsResetLink(
+                httpContext.GetQueryStringValue(LinkTypeParameter),
+                httpContext.GetQueryStringValue("reset"));
 
             // Token verification happens only after all the inputs above are present.
             if (this.authenticationService.Value.VerifyPasswordResetTokenForUser(identityUserName, resetToken))
@@ -77,15 +85,37 @@
                 return null;
             }
 
-            // A failed token goes to the expired reset-password page when reset is true, and to
-            // the expired account-activation page otherwise.
+            // A failed token goes to the expired reset-password page for a reset link, and to the
+            // expired account-activation page otherwise.
             return new FilterResult
             {
                 DisplayLink = false,
-                ReplacementAction = reset
+                ReplacementAction = isResetLink
                     ? this.actionResultFactory.Value.RedirectToExpiredResetPasswordLinkPage()
                     : this.actionResultFactory.Value.RedirectToExpiredAccountActivationLinkPage()
             };
         }
+
+        /// <summary>
+        /// Tells a password-reset link from an account-activation link. A recognised link type
+        /// wins over the reset flag; a blank or unknown link type is ignored.
+        /// </summary>
+        private static bool IsResetLink(string linkType, string resetFlag)
+        {
+            if (linkType.IsNotBlank() && linkType.EqualsIgnoreCase(ResetLinkType))
+            {
+                return true;
+            }
+
+            if (linkType.IsNotBlank() && linkType.EqualsIgnoreCase(ActivationLinkType))
+            {
+                return false;
+            }
+
+            // The flag defaults to true. Only a present value that is not "true"
+            // (case-insensitive), such as "false" or "no", selects the activation flow; an absent
+            // or blank value keeps the reset flow.
+            return resetFlag.IsBlank() || resetFlag.EqualsIgnoreCase("true");
+        }
     }
 }
